When a received message cannot be decoded, a SendSMSReq can end up with a key and a text that do not belong together. A failed JSON decode can leave the new user's key beside the previous text, and a rejected XML message reports Fail yet still carries whatever key and text were there. A caller that misses the failure could text the wrong person. After any failed decode, from either format, the request should hold key -1 and an empty text, as when freshly constructed. Successful decodes, return values, status and both wire formats must stay as they are.

The two values that matter in this request are UserPk, which says who gets the text, and Message, which says what they get. They only make sense as a pair. A key from one message beside a text from another is worse than no request at all, because it looks perfectly valid and would be delivered to someone.

The JSON decoder writes the pair one half at a time. It assigns UserPk straight from the dynamic object, then assigns Message, and the whole sequence sits in a try whose catch is empty. If the first conversion throws, neither field changes and the request keeps both old values. If the second one throws, the key is already the new one while the text is still the old one. Either way the only signal is the false return value.

Take a request that holds key 7 and text "old text", and decode an object whose UserPk is 42 and whose Message is a nested object that does not convert to a string. Today the method returns false and leaves 42 with "old text", so user 42 is lined up for a text written for user 7. If UserPk is missing altogether, it returns false and leaves 7 with "old text", which is a complete and stale request.

The XML side has the same shape. With the right command id it stores the status, then the key, then the text, each as soon as it is read. If reading the text throws, the catch calls the three-argument Init with Unknown endpoints and Fail, and nothing in that call mentions the key or the text. The branch for a different command id does the same. So a request that held 7 and "old text" and is then handed some other command still holds 7 and "old text" next to the Fail status.

The cause in both decoders is that reading and storing are interleaved, and that the failure paths deal at most with endpoints and status but forget the payload. Both parts need fixing. Reading everything first prevents the mixed pair but still leaves the stale one, and clearing on failure alone would depend on every failure path remembering to do it.

I therefore want each decoder to read into locals and store only once every read has succeeded, with the failure paths putting the payload back to its starting values. A small private SetPayload writes key and text together, and ClearPayload calls it with the no-user key and an empty string. The constructor and the four-argument Init go through the same helpers, so the starting state and the state after a failure are defined in one place and cannot drift apart.

For the failed state I use what the constructor already sets: -1 and "". That keeps the meaning of -1 as it is, so any code that already treats a fresh request as unaddressed treats a failed one the same way. Keeping the previous pair intact on failure would also avoid the mix, but it would leave a sendable request behind after a failed decode, and that is the more dangerous of the two outcomes when a caller overlooks the result.

Another option is to clear the payload at the top of each decoder and leave the failure paths alone. It is shorter, but without the locals a failing text would still leave key 42 with an empty text, which is half a request again. With the locals it would work, yet the rule would be harder to spot from the failure branches. I prefer those branches to say outright that they discard the payload, and since the two XML ones need exactly the same steps, they share a RejectXml helper.

With this in place, the first example gives false, key -1 and an empty text, and so does the object with no UserPk. A good object with UserPk 42 and Message "hi%20there" still gives true, 42 and "hi there", because the conversions and the unescaping are the same expressions as before. A null Message still becomes "" before unescaping and counts as a success, so it must not fall into the clearing path.

For XML, a message of another command leaves Unknown endpoints, Fail, -1 and "". CommandId still takes the received command, since that assignment comes before the check. On success the status, key and text have the values they have today; the only difference is that the status is now stored after all three reads instead of after the first. If a read throws, the Fail from Init replaces whatever status was there, so that ordering does not show in the outcome.

I deliberately do not touch the status in the JSON failure path. That decoder reports failure through its return value, and setting Fail there would be a new behaviour that nobody needs in order to solve this. I also leave null handling alone: Init stores the text it is given, null included, and the XML decoder stores whatever GetXmlValueString returns. Whether the XML getters throw or return some default for a missing element still has to be checked; if they return a default, the decode counts as a success just as it does now.

The class is marked Serializable and hands itself to GetByteStream, so I must not add instance state that could alter the transported bytes. The no-user key is a private const, which is not part of an instance, and the helpers are private methods. UserPk and Message stay public fields with the same names and types, so outside code that reads or assigns them directly keeps working. The pairing rule therefore covers this class's own writers only, which is where the fault lies.

Tests should start from a request already filled with 7 and "old text", because a fresh one would hide the stale values. From there I would pin down four failures: JSON with no UserPk, JSON with a good key and an unconvertible Message, XML with another command id, and XML whose key cannot be parsed, provided the getter throws on it. Each should end at -1 and "", with false or Fail as appropriate. One successful decode per format, including a percent-encoded JSON text, guards the normal path.

@@ -2,8 +2,10 @@
  * Defines the request to send a text message to the user identified by a decimal key. Init sets
  * the endpoints, key and text and clears the status to NoStatus. The JSON form percent-encodes the
  * text with Uri.EscapeDataString, and InitFromJSON undoes that encoding. The XML form writes the
- * text as is, after the command id and status. Decoding an XML message with another command id, or
- * one that throws, falls back to Unknown endpoints with a Fail status.
+ * text as is, after the command id and status. The decoders read the key and the text before they
+ * store either, and a decode that fails leaves the key at -1 and the text empty. Decoding an XML
+ * message with another command id, or one that throws, also falls back to Unknown endpoints with a
+ * Fail status.
  */
 using System;
 using System.Xml;
@@ -14,9 +16,19 @@
     public class SendSMSReq : BaseMessage<SendSMSReq>
     {
         /// <summary>
-        /// Starts at -1 until Init or a decoder supplies a real key.
+        /// The key of a request that is addressed to nobody.
+        /// </summary>
+        private const decimal NoUserPk = -1;
+
+        /// <summary>
+        /// Starts at -1 until Init or a decoder supplies a real key, and goes back to -1 when a
+        /// decode fails.
         /// </summary>
         public decimal UserPk;
+
+        /// <summary>
+        /// The text for the user in UserPk. Starts empty, and is empty again when a decode fails.
+        /// </summary>
         public string Message;
         
         public SendSMSReq()
@@ -25,21 +37,46 @@
             this.CommandId = CapSureRemoteCmd.SendSMSReqCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
-            this.UserPk = -1;
-            this.Message = "";
+            ClearPayload();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, decimal userpk, string msg)
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
-            this.UserPk = userpk;
-            this.Message = msg;
+            SetPayload(userpk, msg);
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+        /// <summary>
+        /// Stores a key together with the text meant for that user. Everything in this class that
+        /// sets the two goes through here, so they always come from the same message.
+        /// </summary>
+        private void SetPayload(decimal userpk, string msg)
+        {
+            this.UserPk = userpk;
+            this.Message = msg;
+        }
+        /// <summary>
+        /// Puts the key and the text back to their starting values.
+        /// </summary>
+        private void ClearPayload()
+        {
+            SetPayload(NoUserPk, "");
+        }
+        /// <summary>
+        /// Leaves the request in its failed state after an XML message that cannot be used: no
+        /// user, no text, Unknown endpoints and a Fail status.
+        /// </summary>
+        private void RejectXml()
+        {
+            ClearPayload();
+            // Resolves to an inherited three-argument Init, since this class's own Init
+            // takes four arguments.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
         public string GetJSON()
         {
@@ -53,17 +90,20 @@
             bool bStatus = false;
             try
             {
-                // If UserPk is missing or not convertible, the exception skips the Message
-                // assignment as well, and the method returns false.
-                this.UserPk = (decimal)((dynamic)json_o).UserPk;
+                // Both values are read before either is stored. If one of them is not
+                // convertible, the exception skips SetPayload, and the method returns false.
+                decimal userpk = (decimal)((dynamic)json_o).UserPk;
 
                 // The ?? applies after the cast, so a null Message becomes "" before unescaping;
                 // "hi%20there" comes back as "hi there".
-                this.Message = Uri.UnescapeDataString((string)((dynamic)json_o).Message ?? "");
+                string msg = Uri.UnescapeDataString((string)((dynamic)json_o).Message ?? "");
+                SetPayload(userpk, msg);
                 bStatus = true;
             }
             catch (Exception)
             {
+                // An earlier message's key and text must not survive a failed decode.
+                ClearPayload();
             }
             return bStatus;
         }
@@ -101,24 +141,26 @@
                 this.CommandId = cmd;
                 if(this.CommandId == CapSureRemoteCmd.SendSMSReqCmd)
                 {
+                    // All values are read before any is stored, so a read that throws leaves
+                    // nothing of this message behind.
                     int tempint = GetXmlValueInt(abstracts, X_STATUS);
-                    this.StatusResultId = (CapSureRemoteCmdResult)tempint;
                     // The key is read as decimal, matching the field type, so no int truncation
                     // happens.
-                    this.UserPk = GetXmlValueDecimal(abstracts, X_USERPK);
-                    this.Message = GetXmlValueString(abstracts, X_MESSAGE);
+                    decimal userpk = GetXmlValueDecimal(abstracts, X_USERPK);
+                    string msg = GetXmlValueString(abstracts, X_MESSAGE);
+
+                    this.StatusResultId = (CapSureRemoteCmdResult)tempint;
+                    SetPayload(userpk, msg);
                   
                 }
                 else
                 {
-                    // Resolves to an inherited three-argument Init, since this class's own Init
-                    // takes four arguments.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    RejectXml();
                 }
             }
             catch (Exception)
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                RejectXml();
             }
         }
 
